Room spawning breaks when the current map row allows no enemy of one rank. If a strategy asks for elite replacements but no elite type is allowed on that row, the elite slots draw from an empty pool. The same happens to normal slots when only elites are allowed. If the row allows no types at all, every wave is built from nothing. Rooms should instead fill such slots from the rank that is available. A room with no usable enemy type at all should be treated as finished, the same way a skipped room is.

Today `DefineRoomSpawning` builds two pools from the level's possible enemies for the current map row. `normalEnemies` is the normal-rank types intersected with that set, shuffled and cut to `MaxDifferentNormalEnemies`. `elitesNormalEnemies` is the elite-rank types intersected with the same set. Each wave then calls `GetRandomElementFromList` on the normal pool for the non-elite slots. It calls it on the elite pool for the number of slots returned by `EnemySpawningHelper.GetAmountOfEnemiesToReplaceForElite`. Neither pool is checked for emptiness, and both intersections can easily come back empty: a level configured so early rows have no elites, or a late row restricted to elites.

I have not confirmed what `GetRandomElementFromList` does on an empty list. It probably throws, or it returns `default(EnemyType)`. Either result is bad. An exception inside a reactive system aborts the room's setup. A default value quietly spawns whatever enemy type sits first in the enum, which the row never allowed. The strategy settings and the row's enemy list are configured separately, so nothing stops them from disagreeing.

I want a slot to keep its rank when that rank has candidates and to borrow from the other rank when it has none. That keeps the wave size equal to the clamped slot count and keeps enemies within the row's allowed set. I considered two other options. Dropping the elite slots would shrink the wave below the spawning points the room was designed around. Raising an error would turn a configuration gap into a hard failure in play. A small private helper taking a preferred pool and a fallback pool expresses the rule once, and both inner loops use it, with the pools swapped for the elite loop.

The fallback cannot help when both pools are empty. For that case I mark the room as spawn completed and return before any spawning data is added. This matches what `TryStartSpawning` already does when `ShouldSkipSpawning` fires: `isRoomSpawnCompleted` is set, and no `EnemiesSpawningData`, wave index or spawn-next-wave flag is added. The spawn system therefore sees nothing to consume, as it does for a skipped room. The check goes right after both pools are built, because that is the first point where both are known. `CalculateWavesCount` still runs before it, so its existing behaviour, including the `First` call, is unchanged.

Example one: four spawning points, a wave whose elite count is 1, and a row allowing two normal types and no elites. Today the wave gets 3 normal picks plus one pick from an empty elite list. With the change, the fourth slot also comes from the normal pool, giving 4 normal enemies. Example two: the same room, a wave with elite count 0, and a row allowing only elite types. Today all four picks hit the empty normal list. With the change, all four are random elite types.

When both pools have entries, the selection is exactly as before. Each loop still picks from its own pool, the loop bounds are untouched, and the existing behaviour where an elite count above the slot count yields only that many elites stays as it is. The shuffling and the cap of three normal types also stay. So a row that borrows normals for elite slots still uses at most three distinct normal types.

The file's header comment describes the activation flow, and the comment above the wave loop says normal enemies come first and then elites. I update both to mention the fallback and the empty-room completion, so they stay accurate. The new helper can be static because it only touches its arguments.

A test should pin three cases: a row with no elites and a positive elite count gives a full wave of normal types; a row with only elites gives a full wave of elite types; and a row allowing nothing leaves the room with `isRoomSpawnCompleted` set, no `EnemiesSpawningData` and no spawn-next-wave flag. A fourth case should check that rows with both ranks available still produce the usual split, for instance 3 normal plus 1 elite for four points and one elite replacement.

@@ -2,7 +2,9 @@
  * Reacts when a room entity gains RoomActivated or RoomCounterStartSpawning. It first switches the
  * music, then either marks the room's spawning as complete or builds every wave of enemy types
  * ahead of time. Generation reads the current level's strategy settings, the map row and the run
- * progress to decide wave size, wave count and the enemy pools. The waves are stored on the room
+ * progress to decide wave size, wave count and the enemy pools. A slot whose rank has no allowed
+ * type on the current row takes a type of the other rank, and a room whose row allows no type at
+ * all is marked complete without waves. Otherwise the waves are stored on the room
  * with wave index 0, and the spawn-next-wave flag is raised for EnemiesSpawningSpawnSystem to
  * consume. Rooms with an entrance reward wait for the counter trigger before any of this happens.
  */
@@ -141,6 +143,14 @@
                 .Intersect(possibleEnemies)
                 .ToList();
 
+            // With no allowed type of either rank there is nothing to spawn, so the room is
+            // completed the same way as a skipped room, without spawning data or the wave flag.
+            if (normalEnemies.Count == 0 && elitesNormalEnemies.Count == 0)
+            {
+                MarkSpawningCompleted(room);
+                return;
+            }
+
             List<List<EnemyType>>
                 generatedWaves =
                     new List<List<EnemyType>>(); // Container for all enemies types in all waves in this room 
@@ -153,15 +163,16 @@
                 // Each wave fills the clamped slot count: normal enemies first, then elites for
                 // the rest. For example, 4 points and 1 elite give 3 normal enemies plus 1 elite.
                 // The elite count is not clamped, so if it exceeds the points the wave holds only
-                // that many elites.
+                // that many elites. A slot whose rank has no allowed type on this row takes a type
+                // of the other rank, so with no elites allowed the same room gets 4 normal enemies.
                 for (var i = 0; i < amountOfSpawningPoints - amountOfEnemiesToReplaceForThisWave; i++)
                 {
-                    waveEnemies.Add(normalEnemies.GetRandomElementFromList());
+                    waveEnemies.Add(PickEnemy(normalEnemies, elitesNormalEnemies));
                 }
 
                 for (var i = 0; i < amountOfEnemiesToReplaceForThisWave; i++)
                 {
-                    waveEnemies.Add(elitesNormalEnemies.GetRandomElementFromList());
+                    waveEnemies.Add(PickEnemy(elitesNormalEnemies, normalEnemies));
                 }
 
                 generatedWaves.Add(waveEnemies);
@@ -185,6 +196,17 @@
         }
 
         private void MarkSpawningCompleted(GameEntity e) => e.isRoomSpawnCompleted = true;
+
+        /// <summary>
+        /// Picks a random type from the preferred pool, or from the fallback pool when the
+        /// preferred one has no types allowed on the current map row. At least one of the two
+        /// pools must hold a type.
+        /// </summary>
+        private static EnemyType PickEnemy(List<EnemyType> preferred, List<EnemyType> fallback)
+        {
+            List<EnemyType> pool = preferred.Count > 0 ? preferred : fallback;
+            return pool.GetRandomElementFromList();
+        }
 
         private int CalculateWavesCount(SpawnStrategySettings spawningStrategy)
         {
